In the PosTranPayHD mapping, the columns whose nullability is left to Entity Framework are scattered among the required ones. The only explanation sits above the first two, so CoinRate and IsScanCode look as though someone forgot IsRequired. Anyone adding or reviewing a column has to compare line endings to tell the two kinds apart. Make it obvious which columns are required and which deliberately follow convention. The resulting model must stay exactly the same, including the table name, the key and every column's nullability.

The constructor configures the table and the key, then runs through the columns in one flat list. Most entries end in IsRequired, but four do not: ADiscAuthId, AfterDiscAmt, CoinRate and IsScanCode. A bare Property call returns a configuration object that nobody uses, so the statement reads as a rule while setting none. The comment that says so stands above ADiscAuthId and has to name CoinRate and IsScanCode from a distance. At CoinRate itself, between CoinNo and DiscSolution, nothing tells the reader that the missing suffix is intended.

The cause is that the choice between required and left to convention is expressed only by a suffix, inside a list that mixes both kinds. I want the structure to carry that choice. The constructor keeps the table name and the key, then calls ConfigureRequiredColumns and ConfigureConventionColumns. The first holds the IsRequired calls, and the second holds the four bare ones under a single comment. That comment no longer needs to list property names, because the statements it describes are directly beneath it.

I considered deleting the bare calls, since they set no rule. That would lose the useful record that these four columns were considered and left alone, and it would rest on convention discovering every one of them without being named, which I would have to check against the entity. Adding IsOptional is worse: it would change nullability where convention gives a non-nullable column, and Entity Framework rejects it on a property whose type cannot hold null. Merely moving the four lines to the end of the constructor would help a little, but a named method also tells the next person where a new column goes.

Take CoinRate as an example. If its type is decimal, the present bare call leaves the column non-nullable by convention; if it is decimal?, the column allows null. The same call in ConfigureConventionColumns gives the same answer in each case. CardNo, by contrast, has IsRequired today and keeps it, so the column is non-nullable before and after. What differs is only where a reader finds each statement and what the surrounding method says about it.

The one thing that shifts at run time is the order of the calls, because the four bare ones now come after all the required ones. Each call addresses its own property and none of them sets a column order, so I expect no effect on the model. Both methods are private and non-virtual, and they run inside the constructor, so an instance is still fully configured as soon as it is created. The public class name and the parameterless constructor stay, so registration with a model builder needs no adjustment.

A test should build a model with this configuration and pin down the mapped result rather than the methods. It should check that the table is PosTranPayHD, that the key is Id, and that columns such as TId, Account and WarehouseID are non-nullable. For ADiscAuthId, AfterDiscAmt, CoinRate and IsScanCode it should compare nullability with what their declared types imply. Comparing the full set of columns and their order before and after would also settle my expectation about call order.

@@ -17,17 +17,20 @@
             // pluralising naming convention.
             ToTable("PosTranPayHD");
             HasKey(p => p.Id);
+            ConfigureRequiredColumns();
+            ConfigureConventionColumns();
+        }
+
+        // Every column listed here is non-nullable, whatever its CLR type would give it by
+        // convention. Each entry must end in IsRequired.
+        private void ConfigureRequiredColumns()
+        {
             Property(p => p.TId).IsRequired();
             Property(p => p.Account).IsRequired();
-            // A bare Property call sets no rule, so ADiscAuthId, AfterDiscAmt, CoinRate and
-            // IsScanCode keep the nullability that their CLR types give them by convention.
-            Property(p => p.ADiscAuthId);
-            Property(p => p.AfterDiscAmt);
             Property(p => p.CanModify).IsRequired();
             Property(p => p.CardNo).IsRequired();
             Property(p => p.CoinName).IsRequired();
             Property(p => p.CoinNo).IsRequired();
-            Property(p => p.CoinRate);
             Property(p => p.DiscSolution).IsRequired();
             Property(p => p.DiscStr).IsRequired();
             Property(p => p.DiscStrCn).IsRequired();
@@ -52,6 +55,15 @@
             Property(p => p.VipNo).IsRequired();
             Property(p => p.VoucherNo).IsRequired();
             Property(p => p.WarehouseID).IsRequired();
+        }
+
+        // A bare Property call sets no rule, so the columns listed here keep the nullability that
+        // their CLR types give them by convention. The absence of IsRequired is deliberate.
+        private void ConfigureConventionColumns()
+        {
+            Property(p => p.ADiscAuthId);
+            Property(p => p.AfterDiscAmt);
+            Property(p => p.CoinRate);
             Property(p => p.IsScanCode);
         }
     }
